The set handlers for 'A' and 'B' branch on the line's SLÜ number, but that number is only known once the 'K' identifier set has been dispatched. If another set comes before it, that set is handled with the number an earlier line left behind, or with zero on the first line. I want callers to be able to ask for the number to be taken from the line prefix before any set is handled, and to get a clear error if the identifier set then disagrees with it. Callers that don't ask must behave exactly as today.

The encoder walks a byte line, cuts it into sets at every EOSET, and dispatches each set on its first byte. The 'K' case calls EncKennung, which reads the two ASCII digits at positions 2 and 3 of the set through GetSlüNrAusSetKennung and stores them in the static field SlüNr. EncAktiv and EncIbNr then choose their branches on SlüNr == 1. The existing comment in the 'K' case states the consequence: the identifier set has to come before the other sets in the line.

Nothing enforces that order, and SlüNr is never reset between calls. A line whose 'A' or 'B' set comes before its 'K' set is handled with whatever value the previous line left behind. On the very first line that value is the field's default of zero. No error is raised. The handlers pick a branch on a number that belongs to another line.

The file already has a second way to get the number: GetSlüNrAusLine reads bytes 2 and 3 of the whole line, which its comment describes as the two ASCII digits just after a two-byte prefix. That is the natural source for a number that is known before any set is dispatched. So the feature is an option on Encoder that seeds SlüNr from the line prefix before the loop starts.

I am adding this as an overload, Encoder(byte[], bool), and leaving Encoder(byte[]) in place. The old method simply calls the new one with false. With false, SlüNr is not touched before the loop, so present callers keep the current behaviour exactly, including the carried-over value. I considered always resetting SlüNr at the start of each line. That would silently change what existing callers see and would still not produce a correct number for sets before 'K', so an explicit opt-in is the better fit.

Once the number comes from the prefix, a 'K' set later in the same line may carry a different number. Overwriting SlüNr silently would hide the fact that earlier sets were handled under the prefix number. So EncKennung compares its set's number with the seeded one and throws InvalidDataException when they differ. System.IO is already imported, and String.Format comes from System. The comparison needs to know whether a seed exists, so I keep it in a second static field, SlüNrVorgabe. A private constant KEINE_SLÜNR of -1 marks "no seed". GetSlüNrAusLine and GetSlüNrAusSetKennung both return a byte widened to int, so -1 can never be a real number.

Encoder(byte[], bool) sets SlüNrVorgabe on every call. With true it takes the value from GetSlüNrAusLine and copies it into SlüNr. With false it resets the field to KEINE_SLÜNR, which switches the check off for that line. This reset matters. Without it, a seed from an earlier call with true could make a later call with false throw. Resetting at the start of each call also means that a line which threw leaves no stale seed behind, because the next call overwrites the field before anything reads it.

EncKennung now reads the set's number into a local first, performs the check, and only then assigns SlüNr. The later if on SlüNr == 1 is unchanged. With no seed, or with a matching seed, the assignment is the same as before. The doc comment of the original Encoder gets a sentence explaining the carried-over number, so the difference between the two overloads is documented where callers look. The comment in the 'K' case becomes false once the ordering rule has an exception, so I rewrite it to say that the identifier set only needs to agree with the prefix number when one was taken. I also extend the GetSlüNrAusLine comment to say who uses it and that the line then needs at least four bytes.

Edge cases. With true, GetSlüNrAusLine indexes bytes 2 and 3 of the line, so a line shorter than four bytes throws IndexOutOfRangeException before any set is handled. That only affects the new path. What CUtil.ConvertAsciiByteToDecimalByte does with non-digit bytes I have not checked here. It probably returns some byte value, and the mismatch check against a valid 'K' set would then catch the inconsistency. A line with no 'K' set at all runs through entirely on the prefix number, which is the point of the option. A line with two 'K' sets is checked against the prefix twice.

Take an example line whose bytes 2 and 3 are '0' and '1', followed by an 'A' set and then a 'K' set whose digits are also '0' and '1', ending in EOL. Today, as the first call, the 'A' set runs with SlüNr equal to 0, so whichever branch bit0 picks, the SlüNr == 1 test is false. Only the 'K' set then makes it 1. With the option on, SlüNr is 1 before the loop, the 'A' set sees 1, and the 'K' set agrees, so nothing throws. If the 'K' set instead carries '0' and '2', the old code quietly switches SlüNr to 2 halfway through the line. The new path throws InvalidDataException with both numbers in the message.

Without the option, the same line gives identical results to today, including the 0 seen by the 'A' set. After a previous line with number 2, the 'A' set still sees 2, because SlüNr is not reset when the flag is false.

Tests should pin down four things. First, that Encoder(byte[]) and Encoder(byte[], false) leave SlüNr exactly as the old code did, including the carry-over between lines. Second, that with true a set placed before 'K' sees the prefix number. Third, that a disagreeing 'K' set throws InvalidDataException. Fourth, that a call with false after a call with true never throws because of the earlier seed. The handlers are still empty, so observing the branches will probably need SlüNr made visible to tests or the handlers filled in. That is outside this change.

@@ -16,12 +16,27 @@
 
         private static int SlüNr;
 
+        // Marks that no number was taken from the line prefix for the current line.
+        private const int KEINE_SLÜNR = -1;
+
+        // Number read from the line prefix when the caller asks for it, else KEINE_SLÜNR.
+        private static int SlüNrVorgabe = KEINE_SLÜNR;
+
         #endregion
 
         private static void EncKennung(MemoryStream stream)
         {
             byte[] arDaten = stream.GetBuffer();
-            SlüNr = GetSlüNrAusSetKennung(arDaten);
+            int SlüNrAusSet = GetSlüNrAusSetKennung(arDaten);
+            // With a number taken from the line prefix, the identifier set must agree with it;
+            // otherwise the sets already handled used the wrong number.
+            if (SlüNrVorgabe != KEINE_SLÜNR && SlüNrAusSet != SlüNrVorgabe)
+            {
+                throw new InvalidDataException(String.Format(
+                    "SLÜ identifier set number {0} does not match number {1} from the line prefix.",
+                    SlüNrAusSet, SlüNrVorgabe));
+            }
+            SlüNr = SlüNrAusSet;
             if (SlüNr == 1)
             {
 
@@ -75,10 +90,31 @@
 
         /// <summary>
         /// Splits the line into sets at each EOSET and dispatches each one by its first byte. Stops
-        /// at the first EOL outside a set end, so the line must contain one.
+        /// at the first EOL outside a set end, so the line must contain one. Sets handled before
+        /// the identifier set see the number an earlier line left behind.
         /// </summary>
         public static void Encoder(byte[] LineSLÜ)
         {
+            Encoder(LineSLÜ, false);
+        }
+
+        /// <summary>
+        /// Like Encoder(byte[]), but when SlüNrAusLine is true the number is read from the line
+        /// prefix before any set is dispatched, so sets may come before the identifier set. An
+        /// identifier set with a different number then throws InvalidDataException.
+        /// </summary>
+        public static void Encoder(byte[] LineSLÜ, bool SlüNrAusLine)
+        {
+            if (SlüNrAusLine)
+            {
+                SlüNrVorgabe = GetSlüNrAusLine(LineSLÜ);
+                SlüNr = SlüNrVorgabe;
+            }
+            else
+            {
+                // No check in EncKennung for this line, whatever an earlier call asked for.
+                SlüNrVorgabe = KEINE_SLÜNR;
+            }
             int ArrayIndex = 0;
             do
             {
@@ -98,7 +134,9 @@
                                     // of exactly the set's bytes.
                                     ms_tempDaten.Capacity = (int)ms_tempDaten.Length;
                                     // EncKennung stores SlüNr for the later handlers, so the
-                                    // identifier set has to come before them in the line.
+                                    // identifier set has to come before them in the line unless
+                                    // the number was already taken from the line prefix; then it
+                                    // only has to agree with that number.
                                     EncKennung(ms_tempDaten);
                                     // Steps past EOSET so the next set starts at the following
                                     // byte.
@@ -145,6 +183,7 @@
 
         /// <summary>
         /// Bytes 2 and 3, just after the two-byte prefix, hold the number's two ASCII digits.
+        /// Encoder(byte[], true) reads the number here, so the line needs at least four bytes.
         /// </summary>
         public static int GetSlüNrAusLine(byte[] LineSLÜ)
         {
